Tempo only counts beats forwards. When the time passed to Update goes backwards, for example when the background music loops back to the start or the player seeks, the beat counts stay at the old position. No beat fires again until playback catches up with it, so beat-driven effects go silent for most of the next loop. A NaN or infinite time value is also fed straight into the counting. Tempo should follow a backward jump without extra calls, without firing an already-passed beat twice, and should ignore time values that are not finite.

Update compares the incoming time against a per-type firing point, margin + beatCounts[i] * unitSec. When the time passes that point, the count jumps to 1 + (uint)(playSec / unitSec) and the type's bit is set. The counts only ever move upwards. The Reset comment admits this: it must be called when playback restarts from 0, "otherwise counts stay ahead and no beat fires until time catches up". Any caller that feeds a looping clock into Update without calling Reset hits exactly that. The BGM side of the program calls tempo.Update(playTime / 1000) every frame and, as far as I know, never calls Reset on a loop.

Take 120 bpm, where the constructor comment gives a quarter-note unit of 0.5 s and a margin of about 0.033 s. Suppose the Beat4 count reached 120 by firing near 59.54 s, so the next firing point is 0.033 + 60 = 60.033. The track loops and Update(0.02) arrives. Today 0.02 > 60.033 is false, and it stays false for another minute of playback, so every quarter-note flag is missing for the whole next loop. The same happens for every other type in the loop.

Requiring every caller to remember Reset is fragile, and Reset is also the wrong tool for a seek to the middle of a track. It zeroes every count, so the next Update past the margin flags every type at once. I would rather have Update notice that the time went down and fix the counts itself. The property playSec already holds the previous value, so I need no new state: a strictly smaller incoming value means a rewind.

The harder question is what a count should become after a rewind. The obvious choice, floor(playSec / unitSec), makes the beat whose slot contains the new time fire again. That breaks on small backward jitter, which audio clocks can produce. At 0.6 s the Beat4 count is 2, because it fired at about 0.55 and 1 + (uint)1.1 = 2. If the next value is 0.59, floor gives 1, the firing point drops back to 0.533, and 0.59 > 0.533 fires the same beat a second time.

I therefore set each count to the first beat whose firing point is not already behind the new time. That is the smallest k with margin + k * unitSec ≥ playSec, a ceiling of (playSec − margin) / unitSec. For the jitter case, (0.59 − 0.033) / 0.5 ≈ 1.11, which truncates to 1. The firing point for 1 is 0.533, which is below 0.59, so the count steps to 2 and stays where it was, with no second fire. For the loop case, (0.02 − 0.033) / 0.5 is negative, so the count is 0. The firing point 0.033 is not below 0.02, so 0 stands. The next Update past 0.033 fires beat 0 and sets the count to 1, and the loop's beats flow normally again.

This ceiling can never raise a count. Before the rewind, the firing point for the current count was at or above the old time, either because it had not fired yet or because firing moved it to 1 + floor(old / unit). The new time is below the old one, so the current count already meets the condition and the smallest such k is no larger. The rewind step only ever pulls counts back.

I compute the ceiling by truncating and then doing a single check with the same expression Update uses, margin + count * unitSec < playSec, stepping the count by one if it fails. That keeps the rewind consistent with Update's own float arithmetic. Without it, a rounding difference could put the firing point a hair below the new time and fire a beat on the rewind frame. I use an if rather than a while so that a degenerate unitSec cannot turn it into an endless loop.

The uint cast needs care. Update only casts after playSec > nextSec, and nextSec is at least margin, so there the value is always positive. In the rewind the quotient can be negative or not a number, and casting those to uint is not meaningful. So I cast only when beats > 0 and use 0 otherwise, which also sends NaN to 0.

NaN and infinite inputs get their own guard at the top of Update. Today a NaN makes every comparison false, so nothing fires, but NaN is stored in playSec. Under the new rewind check, every later `playSec < this.playSec` against NaN is also false, so a single NaN would quietly disable rewind detection. Positive infinity would pass the firing test and go into the uint cast. Such a value cannot be placed on a beat grid, so I drop it. The flags are cleared, which matches the rule that flags live for one Update only, and the counts and the stored time stay as they were. The next finite value is judged against the last good one.

Negative times behave as before. After Reset playSec is 0, so Update(−0.1) counts as a rewind, but every count comes out 0, which is what it already was. The firing loop sees margin > −0.1 and raises nothing. The only difference for negative values is the useful one: going negative after progress now pulls the counts back instead of leaving them far ahead.

On the frame of a rewind no flag is raised. The new counts put every firing point at or after the new time, so the strict comparison in the loop fails for all types and beatFlag becomes 0. A genuine backward jump across a firing point, for example from 0.54 back to 0.53, makes that beat fire again when time passes 0.533 once more. That is correct, because the music really did play that moment again.

Besides Update, three comments change with it. The Reset comment must no longer claim that Reset is required on restart; it still clears counts, flags and time for anyone who wants a clean start. The Update documentation gains remarks on ignored values and automatic resynchronisation. The playSec property notes that it holds the last accepted value and may go down. Public names and signatures stay the same, so IsBeat callers such as the sound-effect and quantizer code keep working and simply see beats again after a loop.

A test should pin down four cases. A loop from near 60 s to 0.02 gives no flags on that frame and all flags on the first Update past the margin. A jitter from 0.6 to 0.59 leaves the Beat4 count at 2 with no second fire. A NaN between two finite values leaves playSec and the counts unchanged and beatFlag at 0. A seek to 0.2 at 120 bpm gives a Beat4 count of 1, so the next quarter note fires just after 0.533.

@@ -33,6 +33,10 @@
     /// <summary>
     /// 再生秒数
     /// </summary>
+    /// <remarks>
+    /// The last time accepted by Update. NaN and infinite values are ignored and leave it as is.
+    /// It goes down when playback loops or seeks backwards.
+    /// </remarks>
     public float playSec { get; private set; }
 
     /// <summary>
@@ -40,8 +44,8 @@
     /// </summary>
     public void Reset()
     {
-        // Must be called when playback restarts from 0. Otherwise counts stay ahead and no beat
-        // fires until time catches up.
+        // Clears counts, flags and time for an explicit fresh start. A loop or backward seek does
+        // not need this any more: Update pulls the counts back on its own when time goes down.
         beatCounts = new uint[TypeNum];
         beatFlag = 0;
         playSec = 0;
@@ -51,8 +55,28 @@
     /// 拍子を更新
     /// </summary>
     /// <param name="playSec">再生秒数</param>
+    /// <remarks>
+    /// NaN or infinite times are ignored: no flag is raised and the counts and playSec stay.
+    /// A time lower than the previous one (loop or seek) resynchronises the counts so that the
+    /// beats ahead of the new time fire again. Beats already passed at the new time do not.
+    /// </remarks>
     public void Update(float playSec)
     {
+        if (float.IsNaN(playSec) || float.IsInfinity(playSec))
+        {
+            // A broken time value cannot be placed on the beat grid. Keep the counts and the last
+            // valid time, and raise no flags for this call.
+            beatFlag = 0;
+            return;
+        }
+
+        if (playSec < this.playSec)
+        {
+            // Time moved backwards (the track looped or was seeked). Pull the counts back so the
+            // beats ahead of the new time fire again instead of waiting for the old position.
+            Rewind(playSec);
+        }
+
         this.playSec = playSec;
         int flag = 0;
 
@@ -76,6 +100,35 @@
     }
 
     /// <summary>
+    /// 巻き戻し後に拍子カウントを合わせる
+    /// </summary>
+    /// <param name="playSec">巻き戻し先の再生秒数</param>
+    /// <remarks>
+    /// Each count becomes the first beat whose firing point (margin + count * unitSec) is not
+    /// already behind playSec. Beats already passed at the new time stay silent, so a small
+    /// backward jitter does not fire the same beat twice, while a loop back to 0 fires beat 0
+    /// again once playSec passes the margin. Counts only ever go down here.
+    /// </remarks>
+    void Rewind(float playSec)
+    {
+        for (int i = 0; i < TypeNum; ++i)
+        {
+            var unitSec = unitSecs[i];
+            var beats = (playSec - margin) / unitSec;
+            // Before the first firing point (or a non-numeric result) starts again from 0.
+            // The uint cast is only meaningful for positive values.
+            uint count = beats > 0 ? (uint)beats : 0;
+            // The cast truncates. Step once, using the same expression as Update, so the firing
+            // point is never behind playSec and nothing fires on the rewind frame itself.
+            if (margin + count * unitSec < playSec)
+            {
+                ++count;
+            }
+            beatCounts[i] = count;
+        }
+    }
+
+    /// <summary>
     /// 指定された音符か
     /// </summary>
     public bool IsBeat(Type type)
